When an operation on a product type fails, the client learns almost nothing. Not-found answers never say which product type was missing, and a create, update or delete that the database rejects escapes as an unhandled server error. A rejected update also does harm: the existing category links are already gone by the time the save fails.

Not-found answers should name the id that was looked for. Rejected creates, updates and deletes should come back as a conflict with a readable Spanish explanation. A failed update must leave the product type and its category links as they were.

The most serious problem is in Put. It maps the request onto the tracked entity, runs a raw DELETE against CategoriaTipodeProductos, assigns the new links and only then calls SaveChangesAsync. The DELETE goes to the database at once and nothing ties it to the save. If the save throws, the deletion has already taken effect, and the product type is left with no categories although the update never happened.

Take a product type linked to categories A and B, and a request that links it to A and to an id that matches no category. Today the DELETE removes both rows, then the insert most likely breaks a foreign key and SaveChangesAsync throws DbUpdateException. The caller gets a server error, and the next read shows no categories at all. With the new lines the same request answers 409 with an explanation, and the links to A and B are still there.

The cure is a transaction around the DELETE and the save. ExecuteSqlInterpolatedAsync and SaveChangesAsync both use the context's current transaction, so one CommitAsync after the save makes the two steps succeed or fail together. I declare the transaction with await using inside the try block. An exception then disposes it without a commit, which rolls the DELETE back before the catch clause builds the answer.

I consider dropping the raw DELETE and letting the change tracker remove the old links instead. That means loading them, marking them as removed and then adding incoming links that may carry the same keys as rows still being tracked, which is a well-known source of tracking conflicts. The present approach avoids that by clearing the rows directly, and its only real fault is that it stands alone. Keeping it and giving it a transaction is the smaller and safer step.

The second problem is that the write actions have no answer for a save that the database refuses. Post calls SaveChangesAsync and returns the new id, with nothing in between. Delete removes a stub that holds only the key and saves. If other rows still depend on that product type and the database protects them, the failure surfaces as an unhandled DbUpdateException. The person at the screen cannot tell a product type that is still in use from a broken server.

I turn DbUpdateException into a 409 in all three actions, because the request is well formed but clashes with what the database holds. Each action has its own text, since the likely causes differ. Create and update point at the categories, create also mentions a type that is already registered, and delete says that other records may still use it. The wording stays tentative on purpose, because the exception alone does not prove which constraint was broken.

This has a cost that I accept. A timeout during the save can also arrive wrapped in DbUpdateException, and it would then be reported as a conflict. Telling the two apart needs error numbers specific to the database provider, and I do not want to tie a controller to those. The diagnostic detail is not lost either, because EF Core logs a failed save through its own logger before the exception reaches the controller. Exceptions of other kinds, including one thrown by the raw DELETE itself, still propagate as they do now.

There is also a narrow race to cover. Delete checks with AnyAsync that the record exists and then deletes by key, so another request can remove the row in between. EF Core then finds that no row was affected and throws DbUpdateConcurrencyException, which derives from DbUpdateException. I catch it first and answer with the same 404 as the earlier check, because by then the record really is missing. Put can meet the same situation between its read and its save, so it gets the same clause.

The third problem is the bare NotFound() in the reading and writing actions. It gives a status and no hint of which id was looked up. I put the answer in one private helper that takes the id and fills in the detail text. In Put, a record of another Inquilino and a missing record both return NotFound() today, and the comment there says that this is deliberate. Both branches call the same helper with the same id, so the two answers still read alike.

For the body I use the controller's Problem method rather than passing a string to NotFound. The framework probably already gives a bare 404 from this API a problem-details body, and a plain string would replace that shape with raw text. With Problem, the status stays 404 and the explanation goes into the detail field, where a client that ignores it loses nothing. The 409 answers use the same format, so a client needs only one way to read an error.

That choice has a consequence in PutGet, which calls Get(id) and checks whether Result is NotFoundResult. Problem returns an ObjectResult, so that check would quietly stop matching. For an unknown id the code would go on, take a null Value and fail when it reads Categoria from it. I therefore test whether Result is present at all and return it unchanged. Get leaves Result null when it finds the record, so the successful path is the same.

With an id that matches nothing, PutGet today receives a NotFoundResult and answers with a fresh NotFound() that carries no explanation. Under the new lines Get produces a 404 whose detail names the id, for example "No se encontró el tipo de producto con id 7d0c1f0e-5b1a-4c55-9a53-0d6f3f1b2a10.", and PutGet hands over that very answer. Passing the result on also means that any further error Get may learn to return reaches the edit screen without another change here.

One thing still has to be checked outside these lines. If the context is registered with a retrying execution strategy, EF Core refuses a transaction opened by hand unless it runs through that strategy. In that case the body of the try block in Put has to be wrapped accordingly, with care that a retry does not skip changes already marked as saved. I do not add that machinery on a guess, but the registration should be looked at before this ships.

The test that matters most runs against a real relational database, since the raw DELETE needs one. It should update a product type that has two links with a category that does not exist, expect 409, and then read the links through a fresh context and find both. Others should pin the 409 on deleting a type still in use, the id in the 404 detail from Get and PutGet, and identical wording in Put for a missing record and one of another Inquilino. A valid update should still return NoContent and replace the links.

@@ -5,6 +5,8 @@
  * onto the new record, listing filters by it, and update and delete check it before changing
  * anything. PutGet reuses Get(id) to build an edit model. That model holds the linked categories
  * and the top-level categories not yet linked.
+ * Failures answer with problem details in Spanish: 404 names the id that was looked for, and 409
+ * explains a create, update or delete that the database rejected.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -46,6 +48,26 @@
             return await context.Users.Where(x => x.Id == user.Id)
             .Include(x => x.Inquilino).FirstOrDefaultAsync();
         }
+        /// <summary>
+        /// Builds the 404 answer for a product type. Every action uses this same text, so the
+        /// answer never depends on why the record is unavailable to the caller.
+        /// </summary>
+        private ObjectResult TipoNoEncontrado(Guid id)
+        {
+            return Problem(
+                detail: $"No se encontró el tipo de producto con id {id}.",
+                statusCode: StatusCodes.Status404NotFound);
+        }
+        /// <summary>
+        /// Builds the 409 answer for a change that the database refused to save. The detail is
+        /// meant to be shown to the user, so it names likely causes and no database internals.
+        /// </summary>
+        private ObjectResult CambioRechazado(string detalle)
+        {
+            return Problem(
+                detail: detalle,
+                statusCode: StatusCodes.Status409Conflict);
+        }
         [HttpPost]
         public async Task<ActionResult<Guid>> Post(TipodeProducto tipodeproducto)
         {
@@ -59,7 +81,14 @@
             tipodeproducto.InquilinoId = userDB.Inquilino.InquilinoId;
 
             context.Add(tipodeproducto);
-            await context.SaveChangesAsync();
+            try
+            {
+                await context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                return CambioRechazado("No se pudo crear el tipo de producto. Comprueba que las categorías indicadas existan y que el tipo no esté ya registrado.");
+            }
             return tipodeproducto.TipodeProductoId;
         }
         [HttpGet]
@@ -96,7 +125,7 @@
             .FirstOrDefaultAsync();
             if (tipodeproducto is null)
             {
-                return NotFound();
+                return TipoNoEncontrado(id);
             }
             var model = new TipodeProductoDTO();
             model.TipodeProducto = tipodeproducto;
@@ -109,12 +138,12 @@
         [HttpGet]
         public async Task<ActionResult<TipodeProductoActualizacionDTO>> PutGet(Guid id)
         {
-            // When Get finds the record, Result is null and Value carries the DTO, so only the
-            // NotFoundResult case needs checking here.
+            // When Get finds the record, Result is null and Value carries the DTO. Any Result is
+            // therefore an error answer, passed on unchanged so that its explanation survives.
             var tipodeproductoActionResult = await Get(id);
-            if (tipodeproductoActionResult.Result is NotFoundResult)
-            {
-                return NotFound();
+            if (tipodeproductoActionResult.Result is not null)
+            {
+                return tipodeproductoActionResult.Result;
             }
 
             var tipodeproductoVisualizarDTO = tipodeproductoActionResult.Value;
@@ -136,19 +165,35 @@
         public async Task<ActionResult> Put(TipodeProducto tipodeproducto)
         {
             var tipodeproductoDB = await context.TipodeProducto.FirstOrDefaultAsync(x => x.TipodeProductoId == tipodeproducto.TipodeProductoId);
-            if (tipodeproductoDB is null) { return NotFound(); }
+            if (tipodeproductoDB is null) { return TipoNoEncontrado(tipodeproducto.TipodeProductoId); }
             var usuario = await ObtenerUsuario();
             // A record belonging to another tenant gets the same NotFound as a missing one.
-            if (tipodeproductoDB.InquilinoId != usuario.Inquilino.InquilinoId) { return NotFound(); }
+            if (tipodeproductoDB.InquilinoId != usuario.Inquilino.InquilinoId) { return TipoNoEncontrado(tipodeproducto.TipodeProductoId); }
             // AutoMapper copies the request values onto the tracked entity, so SaveChanges writes
             // them as an update.
             tipodeproductoDB = mapper.Map(tipodeproducto, tipodeproductoDB);
-            // The raw DELETE runs immediately, before SaveChanges, clearing every existing link.
-            // The links assigned on the next line are then inserted as new rows when the changes
-            // are saved.
-            await context.Database.ExecuteSqlInterpolatedAsync($"DELETE FROM CategoriaTipodeProductos WHERE TipodeProductoId = {tipodeproducto.TipodeProductoId};");
-            tipodeproductoDB.CategoriaTipodeProducto = tipodeproducto.CategoriaTipodeProducto;
-            await context.SaveChangesAsync();
+            try
+            {
+                // The raw DELETE and SaveChanges share this transaction. If either one fails, it
+                // is disposed without a commit and the previous links are restored.
+                await using var transaccion = await context.Database.BeginTransactionAsync();
+                // The raw DELETE runs immediately, before SaveChanges, clearing every existing
+                // link. The links assigned on the next line are then inserted as new rows when
+                // the changes are saved.
+                await context.Database.ExecuteSqlInterpolatedAsync($"DELETE FROM CategoriaTipodeProductos WHERE TipodeProductoId = {tipodeproducto.TipodeProductoId};");
+                tipodeproductoDB.CategoriaTipodeProducto = tipodeproducto.CategoriaTipodeProducto;
+                await context.SaveChangesAsync();
+                await transaccion.CommitAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another request deleted the record after it was read above.
+                return TipoNoEncontrado(tipodeproducto.TipodeProductoId);
+            }
+            catch (DbUpdateException)
+            {
+                return CambioRechazado("No se pudo actualizar el tipo de producto y se conservan sus datos anteriores. Comprueba que las categorías indicadas existan.");
+            }
             return NoContent();
         }
 
@@ -160,12 +205,24 @@
            var existe = await context.TipodeProducto.AnyAsync(x=> x.TipodeProductoId == id && x.InquilinoId == usuario.Inquilino.InquilinoId);
             if (!existe)
             {
-                return NotFound();
+                return TipoNoEncontrado(id);
             }
             // A stub holding only the key is enough for EF to issue the delete without loading the
             // row; the AnyAsync check above has already confirmed it exists for this tenant.
             context.Remove(new TipodeProducto() {TipodeProductoId = id });
-            await context.SaveChangesAsync();
+            try
+            {
+                await context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another request deleted the record after the AnyAsync check.
+                return TipoNoEncontrado(id);
+            }
+            catch (DbUpdateException)
+            {
+                return CambioRechazado("No se pudo eliminar el tipo de producto. Es posible que otros registros todavía lo utilicen.");
+            }
             return NoContent();
         }
     }
